A device's UI can only be closed by handing its device to the profiler, one at a time. A host that shuts the profiler down or rebuilds its device list needs to close every device UI in one go, without keeping its own list of devices.

Today the only way to close a UI here is RemoveDevice, which takes a TorontoDevice, compares its LinkName with that of each control without regard to case, closes the first match, drops it from m_controlList and returns. To clear everything, a host has to remember each device it added and call this once per device. The profiler already holds that list, so the bookkeeping is done twice, and any device the host forgets leaves its UI open.

I want a public RemoveAllDevices that walks the controls and closes each one. The host could loop over RemoveDevice itself, but that keeps the duplicate list and goes through name matching, which is pointless when everything has to go. Closing a control and dropping it from the list belong together, so I put the pair in a small private CloseControl and let RemoveDevice use it too. That method keeps its matching, the order of the two steps and its early return.

The loop has to run over a copy, since CloseControl changes m_controlList while we iterate; RemoveDevice already uses ToArray. Removing each control right after its Close also means that if one Close throws, those already closed are gone from the list and the rest are still there for another attempt. The new method does not touch the running state, so clearing the devices is not the same as stopping the profiler, and a device added afterwards should be treated as it would be now. An empty list simply does nothing.

Take two controls with link names "Alpha" and "beta". RemoveDevice with a device named "ALPHA" closes the first and leaves "beta", both before and after this work. RemoveAllDevices closes both and leaves the list empty. If two controls share the name "Alpha", one RemoveDevice call closes only the first, while RemoveAllDevices closes both. A test should pin down those cases, plus a second RemoveAllDevices call that closes nothing more.

@@ -119,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Close the UI of every device, so a host can shut down or rebuild its device list.
+		/// The running state is left alone; devices added later still start if the plugin is running.
+		/// </summary>
+		public void RemoveAllDevices()
+		{
+			foreach (TorontoDeviceUi control in m_controlList.ToArray())
+			{
+				CloseControl(control);
+			}
+		}
+
+		void CloseControl(TorontoDeviceUi control)
+		{
+			control.Close();
+			m_controlList.Remove(control);
+		}
+
 		public void RemoveDevice(Zalvazo.Devices.TorontoDevice device)
 		{
 
@@ -128,8 +146,7 @@
 				// removals; only the first match is closed.
 				if (string.Compare(device.LinkName, control.Device.LinkName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
-					control.Close();
-					m_controlList.Remove(control);
+					CloseControl(control);
 					return;
 				}
 			}
